The steering behaviours state the same rule several times over: the wanted velocity at full speed, minus the current velocity, is written out separately for seeking, fleeing and obstacle avoidance. Obstacle avoidance and wandering also bury their intent under component-by-component vector arithmetic, so it is hard to see what each one decides. Anyone adjusting how forces are formed has to find every copy and keep them in step. State the rule once and make the behaviours read as the decisions they take. The public methods, their parameters and the forces they return must stay as they are.

Seek, Flee and AvoidCollision all end in the same way. Each takes a direction, normalizes it, multiplies it by speed to get desiredVelocity, and subtracts moveDirection * speed. Only the direction differs: target minus position in Seek, position minus threat in Flee, and the sum of two unit vectors in AvoidCollision, which also multiplies the outcome by weight. That is one rule held in three copies, and a change to how a force is formed would have to be made in each of them.

I want a single private helper, SteerAlong, that takes the direction, the move direction and the speed and returns the force. Seek then hands it target - position. Evade hands it position - futurePosition, at which point Flee has nothing left to do but swap a subtraction, so I drop it. Flee is private, so no other class can depend on it. I considered expressing Flee as a Seek towards a mirrored point, but that hides the intent behind a made-up target, and AvoidCollision has no target point at all. A direction is what the three really share.

AvoidCollision has a second problem, which is that its decisions are hard to pick out. It clamps x and y separately to find the nearest point of the bounds, replaces a zero away vector with one measured from the centre, then writes a cross product by hand and builds two perpendicular vectors component by component. I split this into AwayFrom, which answers which way leads off the obstacle, and PassingSide, which answers which side to go round. What remains in the method is the early exit when already moving away, the weight, and the final force.

For the nearest point, clamping each axis is the same as taking the componentwise minimum with bounds.max and then the maximum with bounds.min, which Vector2.Min and Vector2.Max do directly. Bounds.ClosestPoint is the obvious alternative, but it works on Vector3 and would bring the z axis into a calculation that is purely two-dimensional today, so I stay with the Vector2 operations. The fallback to the centre has to survive, because a character standing inside the bounds gets a zero vector from the nearest point and would otherwise have no direction to be pushed in.

For the side, the present expression moveDirection.x * toCenter.y - moveDirection.y * toCenter.x is the dot product of toCenter with the left-hand perpendicular of moveDirection. Once that perpendicular has a name, the two candidate vectors are simply left and -left. The comparison has to remain a strict greater-than, so that an obstacle whose centre lies exactly ahead still sends the character to the left.

A worked case for avoidance: bounds from (2, -1) to (4, 3), a character at (0, 0) moving along (1, 0) at speed 2. Today nearestPoint is (2, 0), away is (-2, 0), toCenter is (3, 1) and the cross product is 1, so side is (0, -1). The force before weighting is about (-3.41, -1.41). With the new lines the minimum with (4, 3) leaves (0, 0), the maximum with (2, -1) gives (2, 0), left is (0, 1), its dot product with (3, 1) is 1, and -left is (0, -1). The direction, the length of away and therefore the weight all agree.

A simpler one for Seek: a target at (3, 4), a position of (0, 0), a move direction of (1, 0) and speed 2. The wanted velocity is (1.2, 1.6) and the force is (-0.8, 1.6). SteerAlong receives (3, 4) and performs the same normalization, scaling and subtraction, so it returns the same vector.

Wander does not follow the shared rule: it returns circleCenter + displacement, with no current velocity taken off, so it must not go through SteerAlong. Its awkward part is the inline rotation, where both components of the old displacement are needed to build each component of the new one. I move that into Rotate, which takes radians because turn is already converted with Deg2Rad. The normalization and the scaling by circleRadius stay in Wander, so the point is still put back on the circle on every call, and the random draw is untouched.

The perceptions of several characters call Seek, Evade, AvoidCollision and Wander with positional arguments, and Wander with a ref displacement, so none of those signatures may move. All the new helpers are private. In SteerAlong I put the direction first, since it is the argument that varies between behaviours, and its comment carries the formula so that the rule is documented where it lives.

A test should pin the forces rather than the helpers: the Seek case above, an Evade case with a stationary enemy, and AvoidCollision with the centre to the left, to the right and exactly ahead. It should also cover a character inside the bounds, and one already moving away, which must still get zero. For Wander it is enough to check that displacement keeps the length circleRadius and turns by no more than half of angleChange in a call, which is what the 0.5f factor allows.

@@ -12,14 +12,14 @@
 
     public static Vector2 Seek(Vector2 moveDirection, Vector2 target, Vector2 position, float speed)
     {
-        Vector2 desiredVelocity = (target - position).normalized * speed;
-        return desiredVelocity - moveDirection * speed;
+        return SteerAlong(target - position, moveDirection, speed);
     }
 
-    private static Vector2 Flee(Vector2 moveDirection, Vector2 threat, Vector2 position, float speed)
+    // The force that turns the current velocity into one along the given direction at full speed:
+    // wanted velocity minus current velocity. The direction can have any length.
+    private static Vector2 SteerAlong(Vector2 direction, Vector2 moveDirection, float speed)
     {
-        Vector2 desiredVelocity = (position - threat).normalized * speed;
-        return desiredVelocity - moveDirection * speed;
+        return direction.normalized * speed - moveDirection * speed;
     }
 
     // Flees from where the enemy will be when it could reach us, not from where it is.
@@ -29,7 +29,7 @@
         float lookAheadTime = closingSpeed > 0f ? Vector2.Distance(position, enemyPosition) / closingSpeed : 0f;
         Vector2 futurePosition = enemyPosition + enemyMoveDirection * enemySpeed * lookAheadTime;
 
-        return Flee(moveDirection, futurePosition, position, speed);
+        return SteerAlong(position - futurePosition, moveDirection, speed);
     }
 
     // Zero while the character is well inside the living area; otherwise a force back towards its centre.
@@ -50,29 +50,17 @@
     public static Vector2 AvoidCollision(Collider2D obstacle, Vector2 moveDirection, Vector2 position, float speed)
     {
         Bounds bounds = obstacle.bounds;
-        Vector2 nearestPoint = new Vector2(Mathf.Clamp(position.x, bounds.min.x, bounds.max.x), Mathf.Clamp(position.y, bounds.min.y, bounds.max.y));
-        Vector2 away = position - nearestPoint;
-
-        if (away == Utilities.v2_zero)
-        {
-            away = position - (Vector2)bounds.center;
-        }
+        Vector2 away = AwayFrom(bounds, position);
 
         if (Vector2.Dot(moveDirection, away) >= 0f)
         {
             return Utilities.v2_zero;
         }
 
-        // Pass on the side the character is already on: turn right when the obstacle is on the left, else left.
-        Vector2 toCenter = (Vector2)bounds.center - position;
-        Vector2 side = moveDirection.x * toCenter.y - moveDirection.y * toCenter.x > 0f
-            ? new Vector2(moveDirection.y, -moveDirection.x)
-            : new Vector2(-moveDirection.y, moveDirection.x);
+        Vector2 side = PassingSide(moveDirection, (Vector2)bounds.center - position);
+        float weight = Mathf.Clamp01(1f - away.magnitude / AvoidDistance);
 
-        float weight = Mathf.Clamp01(1f - away.magnitude / AvoidDistance);
-        Vector2 desiredVelocity = (away.normalized + side.normalized).normalized * speed;
-
-        return (desiredVelocity - moveDirection * speed) * weight;
+        return SteerAlong(away.normalized + side.normalized, moveDirection, speed) * weight;
     }
 
     // Reynolds' wander: a point on a circle ahead of the character, moved a little around the circle on every call.
@@ -85,12 +73,36 @@
         }
 
         float turn = Random.Range(-angleChange, angleChange) * 0.5f * Mathf.Deg2Rad;
-        float cos = Mathf.Cos(turn);
-        float sin = Mathf.Sin(turn);
-        displacement = new Vector2(displacement.x * cos - displacement.y * sin, displacement.x * sin + displacement.y * cos).normalized * circleRadius;
+        displacement = Rotate(displacement, turn).normalized * circleRadius;
 
         Vector2 circleCenter = moveDirection.normalized * circleDistance;
 
         return circleCenter + displacement;
     }
+
+    // From the nearest point of the bounds to the position, or from their centre when the position is inside them.
+    private static Vector2 AwayFrom(Bounds bounds, Vector2 position)
+    {
+        Vector2 nearestPoint = Vector2.Max(bounds.min, Vector2.Min(position, bounds.max));
+        Vector2 away = position - nearestPoint;
+
+        return away == Utilities.v2_zero ? position - (Vector2)bounds.center : away;
+    }
+
+    // Pass on the side the character is already on: turn right when the obstacle is on the left, else left.
+    private static Vector2 PassingSide(Vector2 moveDirection, Vector2 toCenter)
+    {
+        Vector2 left = new Vector2(-moveDirection.y, moveDirection.x);
+
+        return Vector2.Dot(left, toCenter) > 0f ? -left : left;
+    }
+
+    // Turns the vector counterclockwise by the angle, in radians.
+    private static Vector2 Rotate(Vector2 vector, float angle)
+    {
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+
+        return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
+    }
 }
